The integer parameter can only exclude its upper limit when that limit is int.MaxValue, so a rule such as "at least 0 and below 100" cannot be stated directly. Nor can a caller choose the starting value when a limit is exclusive. The automatic starting value can also fall outside the allowed numbers or land on the maximum when the limits are very far apart. Callers should be able to open or close either limit and optionally give a starting value, with an unsuitable one refused. Limits that leave no integer should be refused at construction, even where empty input is allowed. Other existing calls must behave as before.

I start with what a caller can express today. One constructor takes a minimum with a flag for whether it is inclusive, and fixes the upper limit at int.MaxValue, exclusive. The other takes a minimum and a maximum with the same flag for the minimum, and always treats the maximum as inclusive. Both go through CreateNumericDomain, whose last argument already says whether the upper limit is closed: one passes false, the other true. So the domain side can already do what is wanted, and only the constructors hold it back.

The workaround for "below 100" is to pass 99 as an inclusive maximum. For integers that accepts the same numbers, but the domain then carries a limit the tool author never meant, and whatever reads that limit probably shows 99 as well. The starting value is a similar gap: both constructors pick it themselves, so a parameter that must exceed 0 but should sensibly begin at 10 has to be constructed first and then assigned through Value, with nothing in that assignment comparing the number to the limits.

The automatic choice has a fault of its own. With an exclusive minimum, the two-limit constructor tests max - min > 1 in int arithmetic. Take min -2 and max int.MaxValue. The true difference is 2147483649, which in C#'s default unchecked arithmetic wraps to -2147483647. The test fails, the last branch runs, and the parameter starts at 2147483647 instead of -1. That number is inside the domain, but it contradicts the comment, which promises min + 1 whenever that lies below max.

The second fault is a pair of limits with nothing between them. With min 0 exclusive and max 0 inclusive, min > max is false, so construction goes on. The difference is 0, the last branch sets Value to 0, and 0 is precisely the number the domain excludes. The open-ended constructor has the same hole at the top: min int.MaxValue exclusive makes min + 1 wrap to int.MinValue, and with the minimum inclusive the value is int.MaxValue, which the exclusive upper limit rules out.

What settles the design is that for integers the special case for max is unnecessary. When the limits differ by exactly 1 and the minimum is exclusive, max and min + 1 are the same number. When they differ by more, min + 1 is already the choice. The only remaining case is equal limits, where no right answer exists. So the starting value is always the lowest allowed integer, and the real question is whether there is one at all.

I therefore put the arithmetic in two small helpers, one giving the lowest allowed number and one the highest, both returning long. Widening before adding or subtracting 1 means neither end can wrap. A third helper, CheckLimits, keeps the existing min > max test with the same exception argument and then refuses limits whose lowest allowed number exceeds the highest. Once it has passed, the lowest number is at most the highest, which is at most int.MaxValue, so casting it back to int is safe.

On top of that I add two constructors. One takes both limits with an inclusive flag for each and picks the lowest allowed number. The other also takes the starting value, placed before the limits as in the range constructor's value, min, max order. The existing numeric constructors then delegate to the first, passing int.MaxValue with false, or their own max with true. I prefer that to repairing each body separately, because the starting rule is already spelled out twice and the copies handle the edges differently. The new signatures take seven and eight arguments, so they do not compete with the existing five- and six-argument numeric calls.

I considered leaving the constructors alone and checking every assignment in the Value setter instead. That would reach every later assignment as well, including ones made while a tool runs, and could throw where today the number is simply stored. It would not let anyone state an exclusive maximum either. Checking at construction is narrower and matches what the file already does with ArgumentOutOfRangeException.

Empty input needs a decision. Today the automatic constructors return before setting Value when allowEmpty is true, and that stays. In the constructor with an explicit starting value, allowEmpty only says what the user may later enter; the caller has supplied a number, so it is assigned either way. Limits that leave no integer are refused even when empty input is allowed, because a numeric parameter that accepts no number is almost certainly a mistake in the tool definition. This is the one place where a call that used to construct will now throw, and any tool passing such limits still has to be checked for.

With the new lines, -2 exclusive to int.MaxValue inclusive gives a lowest allowed number of -1 and starts there. Limits of 0 inclusive and 100 exclusive allow 0 to 99 and start at 0; with an explicit starting value of 99 construction succeeds, and with 100 it throws naming value. Limits of 0 exclusive and 0 inclusive give a lowest of 1 against a highest of 0 and throw naming max. The documented example of 0 exclusive to 1 inclusive still starts at 1.

A few comments have to follow. The heading says the type and empty value are set before anything else, yet argument checks come first, so I word it as happening before any value is assigned. The remark on Value says each constructor installs the GP long first, which needs to allow for delegation. The two numeric summaries should state the refusal, and the closed-maximum one no longer needs its separate story about falling back to max.

Tests should pin the starting value for limits one apart, for limits whose difference exceeds an int, and for an exclusive maximum. They should cover equal limits with each combination of flags, where only the fully inclusive pair is accepted, and repeat one refused case with allowEmpty true. For the explicit starting value, the numbers on and just inside an exclusive limit matter most. A reversed pair should still raise the same exception type as before. These tests create GP objects, so they probably need an ArcGIS installation and licence to run.

@@ -1,8 +1,9 @@
 /*
  * Defines an integer geoprocessing parameter backed by a GP long value. Each constructor sets the
- * data type and an empty long value before anything else, so that Value can be cast safely. The
- * constructors can add a closed range domain, or a numeric domain with an open or closed upper
- * limit. Unless empty input is allowed, they also pick a starting value inside that domain.
+ * data type and an empty long value before any value is assigned, so that Value can be cast safely.
+ * The constructors can add a closed range domain, or a numeric domain whose limits are each open or
+ * closed. The starting value of a numeric domain is given by the caller or, unless empty input is
+ * allowed, is the lowest allowed integer. Limits that leave no integer are refused.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -43,42 +44,55 @@
         /// <summary>
         /// The upper limit is int.MaxValue and is exclusive. The starting value is the lowest
         /// allowed one: for example, min 0 exclusive gives Value 1. When empty input is allowed,
-        /// the value is left empty.
+        /// the value is left empty. A min that leaves no integer below int.MaxValue is refused.
         /// </summary>
         public SoldeVikGPInt32Parameter(string name, string displayName, bool allowEmpty, int min, bool minInclusive)
-            : base(name, displayName)
+            : this(name, displayName, allowEmpty, min, int.MaxValue, minInclusive, false)
         {
-            InitializeTypes();
-            Domain = CreateNumericDomain(min, int.MaxValue, allowEmpty, minInclusive, false);
-            if (allowEmpty)
-                return;
-            Value = minInclusive ? min : min + 1;
         }
 
         /// <summary>
-        /// The upper limit here is inclusive. For an exclusive min, the starting value is min + 1
-        /// if that still lies below max. Otherwise it is max: for example, min 0 and max 1 give 1.
+        /// The upper limit here is inclusive. For an exclusive min, the starting value is min + 1:
+        /// for example, min 0 and max 1 give 1. An exclusive min equal to max is refused.
         /// </summary>
         public SoldeVikGPInt32Parameter(string name, string displayName, bool allowEmpty, int min, int max, bool minInclusive)
-            : base(name, displayName)
+            : this(name, displayName, allowEmpty, min, max, minInclusive, true)
         {
-            if (min > max)
-                throw new ArgumentOutOfRangeException(a.j.jt(8510));
-            InitializeTypes();
-            Domain = CreateNumericDomain(min, max, allowEmpty, minInclusive, true);
-            if (allowEmpty)
-                return;
-            if (minInclusive)
-                Value = min;
-            else if (max - min > 1)
-                Value = min + 1;
-            else
-                Value = max;
         }
 
         /// <summary>
-        /// The casts assume that InitializeTypes has already installed a GP long, which each
-        /// constructor does first.
+        /// Either limit can be open or closed. The starting value is the lowest allowed integer.
+        /// When empty input is allowed, the value is left empty.
+        /// </summary>
+        public SoldeVikGPInt32Parameter(string name, string displayName, bool allowEmpty, int min, int max, bool minInclusive, bool maxInclusive)
+            : base(name, displayName)
+        {
+            CheckLimits(min, max, minInclusive, maxInclusive);
+            InitializeTypes();
+            Domain = CreateNumericDomain(min, max, allowEmpty, minInclusive, maxInclusive);
+            if (allowEmpty)
+                return;
+            Value = (int)GetLowestAllowed(min, minInclusive);
+        }
+
+        /// <summary>
+        /// Starts at the given value, which must lie within the limits. The value is set even when
+        /// empty input is allowed.
+        /// </summary>
+        public SoldeVikGPInt32Parameter(string name, string displayName, bool allowEmpty, int value, int min, int max, bool minInclusive, bool maxInclusive)
+            : base(name, displayName)
+        {
+            CheckLimits(min, max, minInclusive, maxInclusive);
+            if (value < GetLowestAllowed(min, minInclusive) || value > GetHighestAllowed(max, maxInclusive))
+                throw new ArgumentOutOfRangeException("value");
+            InitializeTypes();
+            Domain = CreateNumericDomain(min, max, allowEmpty, minInclusive, maxInclusive);
+            Value = value;
+        }
+
+        /// <summary>
+        /// The casts assume that InitializeTypes has already installed a GP long. Each constructor
+        /// does so, itself or through the one it delegates to, before it assigns a value.
         /// </summary>
         public int Value
         {
@@ -90,6 +104,25 @@
         {
             DataType = new GPLongTypeClass();
             GpValue = new GPLongClass();
+        }
+
+        private static void CheckLimits(int min, int max, bool minInclusive, bool maxInclusive)
+        {
+            if (min > max)
+                throw new ArgumentOutOfRangeException(a.j.jt(8510));
+            if (GetLowestAllowed(min, minInclusive) > GetHighestAllowed(max, maxInclusive))
+                throw new ArgumentOutOfRangeException("max", "The limits leave no allowed integer.");
+        }
+
+        // Both limits are widened to long so that stepping past int.MaxValue or int.MinValue cannot wrap.
+        private static long GetLowestAllowed(int min, bool minInclusive)
+        {
+            return minInclusive ? min : (long)min + 1;
+        }
+
+        private static long GetHighestAllowed(int max, bool maxInclusive)
+        {
+            return maxInclusive ? max : (long)max - 1;
         }
 
         private IGPDomain CreateRangeDomain(int minValue, int maxValue)
